The spells tab of the equip screen decides twice which spells are offered as choices, once when it places them and once when it counts them. It does the same for equipped slots that are not empty. Only a comment keeps the two answers together, so changing one rule and missing its twin would break the row split or leave the counts wrong. Each rule should be stated once and be used for both loading and counting, and filling the two choice rows should be easier to follow. What players see must stay exactly the same.

The tab has two selection rules. A spell is offered as a choice when ShowInResearchLab is set, and an equipped entry is real when it is not 0. Each rule is written out in full in two members: the choices rule in LoadChoices and ChoicesCount, the equipped rule in LoadEquippedItems and EquippedCount. All four copies agree at present, so nothing on screen is wrong. The weakness is that nothing enforces the agreement, apart from comments that ask the next person to keep the copies matched.

The choices side is the more fragile one. LoadChoices takes its halfCount from ChoicesCount and then walks the models with its own filter. If someone added a condition to the loop and not to the counter, halfCount would come from a larger set than the one being placed, and row 1 would take more than its share. The comment in ChoicesCount also names RemoveUselessChoices as relying on that number, so a stale count would probably leave old children behind or remove good ones.

The cause is that the filtering is tangled up with the work done on each item. Inside the choices loop, one pass skips hidden spells, picks a row, advances one of two counters and creates or reuses a child. I want the selection to come first and give a plain list. Counting is then the length of that list, and loading is a walk over it. With that shape there is no second filter left to drift.

I considered a smaller step, a shared yes-or-no check on a single model that both loops would call. It would remove the duplicated condition but keep both loops, the skip branches and the two row counters. The equipped side would still need two indices, u for the list and i for the child. A filtered list removes all of that together, because the index into the list is already the position I need.

For the equipped slots, the index into the filtered list can serve as the child index directly. Take an equipped list of spell A, 0, spell B. Today u runs over 0, 1 and 2, while i is 0 for A, stays put at the empty entry, and is 1 for B, so A uses child 0 and B uses child 1. EquippedCount returns 2. With the filtered list holding A and B, i is 0 and then 1, the children are the same, and the count is the list's length, again 2.

That also means the increment in the middle of the loop body has to go. At present i++ sits between choosing the child and fetching its component, and the for header advances u. Once the header advances i, leaving the inner increment in place would skip every second equipped spell. It is easy to miss because it stands apart from the loop header, so I treat it as part of the same change.

For the choices, I want one method that fills one row from a range of the list, called once per row. Row 1 gets indices from 0 up to halfCount, and row 2 gets halfCount up to the end. The position within a row is the index minus the start of the range, which replaces both choicePosRow1 and choicePosRow2. The create-or-reuse test against childCount keeps working, since the position still starts at 0 in each row and grows by one.

As a worked example, take six first-level models with the second one hidden. Today ChoicesCount is 5 and halfCount is 2. The first and third models go to row 1 at positions 0 and 1, and the last three go to row 2 at positions 0, 1 and 2. Under the new shape the list has five entries, the ranges are 0 to 2 and 2 to 5, and subtracting the start gives the same positions for the same models. Row 1 is still completed before row 2 begins.

The small cases hold too. With one visible spell, halfCount is 0, so the first range is empty and the spell lands in row 2 at position 0, which is where it goes today. With no visible spells both ranges are empty and neither row is touched. An odd count keeps its extra spell in row 2. That split may look a little unusual, but it is existing behaviour and I leave it alone.

One ordering detail needs care. In both loaders getID is called on the spell house inside the loop, so it only runs when there is an item to show. Hoisting it above the loop looks like a harmless tidy-up, but if the lookup gives no building, a player with nothing equipped would start to hit an error that does not occur now. I therefore pass the building itself to the row method and keep asking for its id per item.

There is a small cost and a small saving. Each count now builds a short list where it used to bump an integer. On the other hand, LoadChoices currently asks for the first-level rows twice, once itself and once through ChoicesCount, and will ask only once. These lists hold a handful of spells and are probably read only when the tab loads or a spell is equipped, so I see no reason to store them between calls. Storing the equipped list would be risky anyway, because Equip changes it.

LoadChoices will take the split from the list's length and no longer from the ChoicesCount property. Within this class the two numbers are always equal, because the property returns the length of the same list. The only way to tell them apart would be a subclass that overrides ChoicesCount, which I consider unlikely but worth a quick search. Reading the length directly is the point of the work: the split belongs to the very items being placed.

The overridden members keep their names, access and types, so the base class has nothing to adapt to. The helpers stay private to the class, in the way the coroutine at the bottom already is. The comments need attention as well. The warning that ChoicesCount must match the filter in LoadChoices stops being true, so it gives way to a note on the shared list saying who reads it, and the notes about skipped entries move to where the skipping happens.

A test should pin down agreement between loading and counting. For choices, I would use a mix of hidden and visible models and check that the children across both rows equal ChoicesCount after a first load into empty rows, with counts of 0, 1, 4 and 5 covering the split. For equipped slots, a list with a 0 at the start, in the middle and at the end should fill consecutive children in order. A second load should reuse those children and create none.

@@ -19,20 +19,13 @@
 
     protected override void LoadEquippedItems()
     {
-        // i counts only non-empty entries. It is both the number of slots filled so far and the
-        // index of the next child to reuse.
-        int i = 0;
-        List<TID> equippedSpells = p.getSpellEquipped().getSpells();
+        List<TID> filledSlots = FilledSlots();
         Building b = p.getEntitties().getBuildingByTID(TID.TID_BUILDING_SPELL_HOUSE);
 
-        for (int u = 0; u < equippedSpells.Count; u++)
+        // Empty positions are already left out, so i is also the index of the child to use.
+        for (int i = 0; i < filledSlots.Count; i++)
         {
-            if (equippedSpells[u] == 0)
-            {
-                continue;
-            }
-
-            SpellModel m = BaseModel<SpellModel>.getByTID(equippedSpells[u]);
+            SpellModel m = BaseModel<SpellModel>.getByTID(filledSlots[i]);
             int BuildingId = b.getID();
             GameObject go = null;
 
@@ -49,7 +42,6 @@
             {
                 go = equiplayout.EquippedTransform.GetChild(i).gameObject;
             }
-            i++;
             AttackInfoElementEquiped infoElem = go.GetComponent<AttackInfoElementEquiped>();
             infoElem.Init(m, BuildingId, this);
             DragInAttackInfoElment drag = go.GetComponent<DragInAttackInfoElment>();
@@ -59,41 +51,24 @@
 
     protected override void LoadChoices()
     {
-        SpellModel[] models = SpellModel.getAllExcelRowsFirstLevel();
+        List<SpellModel> spells = VisibleSpells();
         Building spellHouse = p.getEntitties().getBuildingByTID(TID.TID_BUILDING_SPELL_HOUSE);
 
-        // ChoicesCount applies the same ShowInResearchLab filter, so the first halfCount visible
-        // spells go to row 1 and the rest to row 2. For example, 5 visible spells put 2 in row 1
-        // and 3 in row 2.
-        int halfCount = ChoicesCount / 2;
+        // The first halfCount visible spells go to row 1 and the rest to row 2. For example,
+        // 5 visible spells put 2 in row 1 and 3 in row 2.
+        int halfCount = spells.Count / 2;
 
-        int choicePosRow1 = 0;
-        int choicePosRow2 = 0;
+        LoadChoiceRow(equiplayout.Row1Transform, spells, 0, halfCount, spellHouse);
+        LoadChoiceRow(equiplayout.Row2Transform, spells, halfCount, spells.Count, spellHouse);
+    }
 
-        for (int i = 0; i < models.Length; i++)
+    // Fills one row with the spells from index first up to, but not including, index end.
+    void LoadChoiceRow(Transform RowTransform, List<SpellModel> spells, int first, int end, Building spellHouse)
+    {
+        for (int i = first; i < end; i++)
         {
-            // Hidden spells take no position in either row.
-            if(!models[i].ShowInResearchLab)
-            {
-                continue;
-            }
-
             GameObject go = null;
-            int pos = 0;
-            Transform RowTransform;
-
-            if (choicePosRow1 < halfCount)
-            {
-                pos = choicePosRow1;
-                RowTransform = equiplayout.Row1Transform;
-                choicePosRow1++;
-            }
-            else
-            {
-                pos = choicePosRow2;
-                RowTransform = equiplayout.Row2Transform;
-                choicePosRow2++;
-            }
+            int pos = i - first;
 
             // Positions grow by one per placed spell and children are added only at pos equal to
             // childCount, so pos never skips past the row's end. A new choice gets info and
@@ -112,7 +87,7 @@
 
             AttackInfoElementChoice infoElem = go.GetComponent<AttackInfoElementChoice>();
             // Every spell choice carries the spell house's building id.
-            infoElem.Init(models[i], spellHouse.getID(), this);
+            infoElem.Init(spells[i], spellHouse.getID(), this);
         }
     }
 
@@ -120,41 +95,49 @@
     {
         get
         {
-            // Must match the filter in LoadChoices. Otherwise the row split and
-            // RemoveUselessChoices would disagree with what was loaded.
-            SpellModel[] models = SpellModel.getAllExcelRowsFirstLevel();
-            int n = 0;
-            for (int i = 0; i < models.Length; i++)
+            return VisibleSpells().Count;
+        }
+    }
+
+    // The spells offered as choices. LoadChoices and ChoicesCount both use this list, so the row
+    // split and RemoveUselessChoices agree with what was loaded.
+    List<SpellModel> VisibleSpells()
+    {
+        SpellModel[] models = SpellModel.getAllExcelRowsFirstLevel();
+        List<SpellModel> visible = new List<SpellModel>();
+        for (int i = 0; i < models.Length; i++)
+        {
+            // Hidden spells take no position in either row.
+            if (models[i].ShowInResearchLab)
             {
-                if (!models[i].ShowInResearchLab)
-                {
-                    continue;
-                }
-                n++;
+                visible.Add(models[i]);
             }
-            return n;
         }
+        return visible;
     }
 
     protected override int EquippedCount
     {
         get
         {
-            int i = 0;
-            List<TID> equippedSpells = p.getSpellEquipped().getSpells();
+            return FilledSlots().Count;
+        }
+    }
 
-            for (int u = 0; u < equippedSpells.Count; u++)
+    // The equipped spells in slot order, used by both LoadEquippedItems and EquippedCount.
+    List<TID> FilledSlots()
+    {
+        List<TID> equippedSpells = p.getSpellEquipped().getSpells();
+        List<TID> filled = new List<TID>();
+        for (int u = 0; u < equippedSpells.Count; u++)
+        {
+            // Zero entries are empty positions and are left out.
+            if (equippedSpells[u] != 0)
             {
-                // Zero entries are empty positions and are not counted, matching
-                // LoadEquippedItems.
-                if (equippedSpells[u] == 0)
-                {
-                    continue;
-                }
-                i++;
+                filled.Add(equippedSpells[u]);
             }
-            return i;
         }
+        return filled;
     }
 
     public override void Equip(ICommonModel model, int position)
